The food allowance for auxiliary staff always settles an exact half to the even number, so 500.5 is stored as 500, while Diferenta1Pe4 rounds halves away from zero. Let whoever sets up the calculator choose the midpoint rule for the allowance through a settable RotunjireIndemnizatieHrana property, for coefficient and hourly rows alike. Anyone who sets nothing must keep today's amounts.

The two amounts computed here disagree about halves. Diferenta1Pe4 passes MidpointRounding.AwayFromZero, so a base of 301 becomes 151. IndemnizatieHranaCuvenit calls Math.Round with no mode, and for decimals that means banker's rounding. The amount is a coefficient or an hourly norm times SalariulMinimPeEconomie divided by 6, so a result ending in exactly one half is quite possible. A unit that wants its allowance rounded like the other amount has no way to ask for it, because the rule is only implied by the missing argument.

I don't want to simply switch the allowance to AwayFromZero. That would change amounts for existing rows, and nothing in this code says the current rule is wrong. An opt-in setting that starts at MidpointRounding.ToEven gives exactly what the call without a mode gives. ComputeSalary_2_30 already builds this class with an object initializer that sets TipUnitate and CategorieUnitate, so a public settable property fits how the class is configured and leaves the constructor signature alone. That call compiles as it is and keeps its results, and ComputeSalaryAuxiliar_2_30_03 inherits the property. I still have to check that neither it nor a base class already uses the same name.

For the type I prefer the framework's MidpointRounding to a boolean. The neighbouring calculation already uses it, and a value such as AwayFromZero explains itself where it is set. The value goes to Math.Round unchanged, so a runtime whose enum also offers directed modes would apply those to every fraction, not only to halves. I accept that, since the caller has to pick such a mode explicitly.

Take a CoeficientNormare of 1 and a minimum wage of 3003. The quotient is 500.5, stored today as 500. With the default it remains 500, and with AwayFromZero it becomes 501. The hourly branch needs the same treatment: with no positive coefficient, a NormaPlataCuOra of 0.5 and a minimum wage of 3006, the quotient is 250.5, which gives 250 today and 251 under AwayFromZero. Both branches have to read the setting, otherwise two rows in the same payroll could follow different rules. A wage of 3009 with coefficient 1 gives 501.5, which is 502 either way, so it would be a poor test input.

Tests should pin the 500.5 and 250.5 cases under the default and under AwayFromZero, plus one amount that is not a half and comes out the same in both modes. The formulas and the casts to decimal stay as they are, so a missing hourly norm behaves as it does now. The comment beside the coefficient branch says the rounding has no mode, which stops being true, so it has to describe the setting and give both outcomes for the 3003 example.

@@ -40,6 +40,26 @@
             sp.Diferenta1Pe4 = Math.Max((decimal) sp.Diferenta1Pe4, 0m);
         }
 
+        private MidpointRounding _rotunjireIndemnizatieHrana = MidpointRounding.ToEven;
+        /// <summary>
+        /// The rule by which IndemnizatieHranaCuvenit rounds an amount that ends in exactly one
+        /// half. The default, ToEven, stores 500.5 as 500; AwayFromZero stores it as 501, the way
+        /// Diferenta1Pe4 rounds.
+        /// </summary>
+        public MidpointRounding RotunjireIndemnizatieHrana
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _rotunjireIndemnizatieHrana;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _rotunjireIndemnizatieHrana = value;
+            }
+        }
+
 
         private ParametriCalculContainer _parCalcul;
         /// <summary>
@@ -72,13 +92,15 @@
                 if (sp.CoeficientNormare > 0)
                 {
                     sp.IndemnizatieHranaCuvenit = sp.CoeficientNormare*ParCalcul.ParametriCalcul201912.SalariulMinimPeEconomie /6;
-                    // Math.Round without a mode rounds midpoints to even: a coefficient of 1 with
-                    // a minimum wage of 3003 gives 500.5, stored as 500.
-                    sp.IndemnizatieHranaCuvenit = Math.Round((decimal) sp.IndemnizatieHranaCuvenit);
+                    // RotunjireIndemnizatieHrana settles the midpoints: a coefficient of 1 with a
+                    // minimum wage of 3003 gives 500.5, stored as 500 under ToEven and as 501
+                    // under AwayFromZero.
+                    sp.IndemnizatieHranaCuvenit = Math.Round((decimal) sp.IndemnizatieHranaCuvenit, RotunjireIndemnizatieHrana);
                     return;
                 }
                 sp.IndemnizatieHranaCuvenit = sp.NormaPlataCuOra * ParCalcul.ParametriCalcul201912.SalariulMinimPeEconomie / 6;
-                sp.IndemnizatieHranaCuvenit = Math.Round((decimal) sp.IndemnizatieHranaCuvenit);
+                // The hourly norm follows the same midpoint rule as the coefficient above.
+                sp.IndemnizatieHranaCuvenit = Math.Round((decimal) sp.IndemnizatieHranaCuvenit, RotunjireIndemnizatieHrana);
                 
             }
         }
